When a river is built, the vertex where each tributary meets it is moved onto the river's new spline, but the rest of the tributary's polyline stays where it was. The whole shift falls on the segment next to the mouth, so a tributary joining a strongly displaced river gets a sharp bend right before the confluence. Tributaries should ease into the moved junction over a stretch that suits the size of the shift, with their sources left in place. Make this adjustable in the spline settings, and keep today's rivers exactly as they are until it is turned on.

Rivers are processed breadth first, and a tributary is always resampled after its parent has been built. The parent's build writes new positions for the junction vertices into the private vertex copy, and Resample then reads that copy through riverData.vertices.Select(id => vertexIndex[id]). The tributary therefore starts at the right place on its parent. What it does not get is any adjustment of the vertices beyond the junction, because the lookup takes each position independently and nothing accounts for one of them having moved.

The result is a polyline with one displaced end. The initial spline is created straight from that input, so it has to absorb the full displacement within about one segment. Meandering and width noise come later and work along this spline; they do not remove a bend that is already in it. The larger the parent's displacement compared with the vertex spacing, the harsher the bend.

Take a tributary whose vertices lie at x = 0, 3, 6, 9, 12 and 15 on a straight line with y = 0, the mouth being at x = 0. Suppose the parent's build moves the mouth to (0, 4). Today the input becomes (0, 4), (3, 0), (6, 0) and so on. The first segment drops 4 over a run of 3, roughly 53 degrees, and then the line is abruptly flat again.

I want the shift spread along the tributary with a weight that is full at the mouth and fades to nothing upstream. With a reach factor of 3 the shift of length 4 gives a reach of 12. The vertices at distances 3, 6 and 9 then get weights 0.84375, 0.5 and 0.15625, so they move to y = 3.375, 2 and 0.625, while those at 12 and 15 stay at zero. The steepest segment now changes by 1.375 over 3, about 25 degrees.

The falloff is a smoothstep and not a straight ramp. A ramp would distribute the shift too, but it would leave a small corner where the blend begins and another where it ends. The smoothstep is flat at both ends, so the tributary leaves its old course gently and arrives at the mouth without a sudden change in offset.

I make the reach a multiple of the shift length and not a fixed world distance. A fixed distance would bend long stretches of river for a tiny shift, and be too short for a large one. Scaling it keeps the steepness of the blend roughly constant whatever the size of the displacement. When the reach is shorter than the first segment nothing else moves, which is reasonable, since the shift is then small next to that segment.

The steepest slope of a smoothstep is 1.5 over its range, so a reach factor below about 1.5 could make vertices overtake each other when the shift points along the river towards its source. I state that in the setting's description and do not clamp it silently. The setting follows the neighbouring meanderCurvatureMultiplier, where zero or less also means off.

Leaving it off by default matters. The default configuration sets these options through an initializer, so a new double that it does not mention is zero, and the lookup then returns the same positions as now. Turning the blend on changes the tributary splines, and with them the river lengths that the world metrics read and the geometry that the renderer draws. That should be a deliberate tuning decision, not a side effect. I still have to check whether regional configuration handling needs to know about each field; probably it does not.

The shift has to be measured against something, and the working copy already holds the moved position. I considered reading the old value just before it is overwritten, but that fails when two tributaries name the same junction vertex: the second one would see the first one's result and measure no shift. Keeping an untouched array of origins next to the working copy avoids this, at the cost of one more array of positions.

The blended positions also must not go back into the shared copy. Some of those vertices are probably junctions for smaller tributaries further up, and the copy is easier to reason about if it only ever contains moves onto a finished parent spline. Blending on the river's own input array is enough: the river's new spline follows the eased course, its own junctions are placed on that spline, and the next level measures its shift from the origins again. The easing thus carries down the tree without extra bookkeeping.

Resample currently receives only a river id, the vertex copy and the noise field, so it cannot tell which vertex is the mouth. Guessing from the first or last position would bake in an assumption about polyline direction. The tributary entry already carries the vertex id beside the river id, so I let the queue hold both and pass the mouth on. Principal rivers have no parent, so their mouth is null and their positions are returned as looked up.

Distances are taken along the original polyline, outwards from the mouth in both directions, so it makes no difference at which end of the list the mouth is stored. The mouth itself is skipped when the weights are applied, because its position in the copy already includes the shift and adding it again would push it off the parent. If the mouth id is not in the polyline at all, the positions come back unchanged.

Short tributaries need a limit. I cap the reach at the distance of the farthest vertex, which then gets no shift, so a source never wanders. For a two-vertex tributary of length 5 with the same shift of 4, the factor of 3 asks for 12 and the cap makes it 5; the only other vertex sits exactly at the limit and keeps its place. Such a river comes out just as it does today, because it has no interior vertex to share the bend. A mouth that has not moved gives a reach of zero and also returns early.

Tests should pin down that a zero setting produces the same splines as before, that principal rivers do not go through the blend, and that the straight six-vertex example gives offsets 4, 3.375, 2, 0.625, 0 and 0. Reversing that vertex list should give the mirrored result. Two tributaries sharing a junction should both be eased, and the two-vertex case should stay untouched. It is also worth checking that the blend leaves the shared vertex copy as it was.

@@ -5,7 +5,9 @@
  * fitted with a second spline. All rivers share one width noise field and a private copy of the
  * vertex positions. Building a river moves the vertices named by its tributary entries in that
  * copy onto its new spline, and a tributary is queued only when its parent is dequeued, so it is
- * always resampled after those moves.
+ * always resampled after those moves. With mouth blending on, the shift of a tributary's mouth is
+ * also spread over the nearby vertices of that tributary just before it is resampled; this changes
+ * only its own input points, never the shared copy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
             /// Zero or less turns off the curvature damping of meander offsets.
             /// </summary>
             public double meanderCurvatureMultiplier;
+            /// <summary>
+            /// Length of tributary, per unit of mouth shift, over which the shift fades out. Zero or
+            /// less turns the blending off. Values below about 1.5 can fold a tributary whose mouth
+            /// is shifted towards its source.
+            /// </summary>
+            public double mouthBlendReach;
             public SplineType initialSplineType;
             public SplineType resampledSplineType;
         }
@@ -69,13 +77,17 @@
         {
             var rivers = new List<River>();
 
+            // Positions before any move, kept to measure how far a mouth has been shifted.
+            var origins = index.Vertices().ToArray();
+
             // Make a local copy of vertices and _only_ update the copy.
-            var vertices = index.Vertices().ToArray();
-
-            var queue = new Queue<int>();
+            var vertices = origins.ToArray();
+
+            // Each river is queued with the vertex where it meets its parent; principals have none.
+            var queue = new Queue<(int riverId, int? mouthVertexId)>();
             foreach (var riverId in index.Principals())
             {
-                queue.Enqueue(riverId);
+                queue.Enqueue((riverId, null));
             }
 
             // One field serves every river and is sampled by position, so rivers at the same place
@@ -86,15 +98,15 @@
 
             while (queue.Count > 0)
             {
-                var riverId = queue.Dequeue();
+                var (riverId, mouthVertexId) = queue.Dequeue();
                 foreach (var tributary in index.GetRiverData(riverId).Tributaries())
                 {
-                    queue.Enqueue(tributary.riverId);
+                    queue.Enqueue((tributary.riverId, tributary.vertexId));
                 }
 
                 // Resample reads the vertex copy and MakeRiver then writes tributary positions
                 // into it, in that order for each river.
-                var resampledRiver = Resample(riverId, vertices, widthWiggle);
+                var resampledRiver = Resample(riverId, mouthVertexId, vertices, origins, widthWiggle);
                 rivers.Add(MakeRiver(riverId, resampledRiver, vertices));
             }
 
@@ -106,14 +118,20 @@
         /// 1. Resampling. The step rate is adjustable with the config and scales with the river width.
         /// 2. Meandering displacement, damped where the spline is strongly curved.
         /// 3. Width variation from the noise field.
+        /// The input points are eased towards a shifted mouth first, see BlendMouth.
         /// </summary>
-        private ResampledRiver Resample(int riverId, Rfloat2[] vertexIndex, NoiseField noise)
+        private ResampledRiver Resample(
+            int riverId,
+            int? mouthVertexId,
+            Rfloat2[] vertexIndex,
+            Rfloat2[] origins,
+            NoiseField noise)
         {
             // The floor keeps the step above zero; for example, a rate of 0.5 at width 8 gives a
             // step of 4.
             var resamplingRate = Rmath.Max(config.resamplingRate, 0.1);
             var riverData = index.GetRiverData(riverId);
-            var input = riverData.vertices.Select(id => vertexIndex[id]).ToArray();
+            var input = BlendMouth(riverData.vertices.ToArray(), mouthVertexId, vertexIndex, origins);
             var spline = new Spline(CreateSplineImpl(config.initialSplineType, input));
 
             var meanderer = new RiverMeanderer(meanderConfig);
@@ -149,6 +167,77 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the positions of a river's vertices and spreads the shift of its mouth over the
+        /// vertices near it, so that the river eases into its parent instead of bending sharply in
+        /// the segment next to the mouth. The shared vertex copy is only read.
+        /// </summary>
+        private Rfloat2[] BlendMouth(
+            int[] vertexIds,
+            int? mouthVertexId,
+            Rfloat2[] vertexIndex,
+            Rfloat2[] origins)
+        {
+            var positions = vertexIds.Select(id => vertexIndex[id]).ToArray();
+            if (mouthVertexId == null || config.mouthBlendReach <= 0)
+            {
+                return positions;
+            }
+
+            var mouthId = mouthVertexId.Value;
+            var mouth = Array.IndexOf(vertexIds, mouthId);
+            if (mouth < 0)
+            {
+                return positions;
+            }
+
+            var shift = vertexIndex[mouthId] - origins[mouthId];
+            var distances = DistancesFrom(mouth, vertexIds, origins);
+
+            // The cap keeps the far end of a short river in place.
+            var reach = Math.Min(config.mouthBlendReach * shift.Length, distances.Max());
+            if (reach <= 0)
+            {
+                return positions;
+            }
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                // The mouth itself already includes the shift.
+                if (i != mouth && distances[i] < reach)
+                {
+                    positions[i] += Falloff(distances[i] / reach) * shift;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Distance of every vertex from the one at the start position, along the polyline.
+        /// </summary>
+        private static double[] DistancesFrom(int start, int[] vertexIds, Rfloat2[] origins)
+        {
+            var distances = new double[vertexIds.Length];
+            for (var i = start - 1; i >= 0; i--)
+            {
+                distances[i] = distances[i + 1] + (origins[vertexIds[i]] - origins[vertexIds[i + 1]]).Length;
+            }
+
+            for (var i = start + 1; i < vertexIds.Length; i++)
+            {
+                distances[i] = distances[i - 1] + (origins[vertexIds[i]] - origins[vertexIds[i - 1]]).Length;
+            }
+
+            return distances;
+        }
+
+        // Smoothstep from 1 at x = 0 down to 0 at x = 1, flat at both ends.
+        private static double Falloff(double x)
+        {
+            return 1 - x * x * (3 - 2 * x);
         }
 
         private River MakeRiver(int riverId, ResampledRiver input, Rfloat2[] vertexIndex)
